On the coupon details page, the dimming layers and the loading panel do not follow the popups that are actually open. Closing one popup removes the dimming even when another is still open, and the fade-out is never seen because the layers are hidden as soon as it starts. Closing the coupon popup also leaves the panel raised. The dimming should stay until the last popup closes, then fade out visibly before it disappears. The panel should stay up while the coupon or redeem popup is open and slide away afterwards. Quick close-and-reopen sequences must end dimmed.

Three popup states drive the same three background layers, and each path treats those layers as if it owned them. RedeemCouponPopup, RedeemCouponFailPopup and ShowPopupBackground each take a single bool and set IsVisible on InitialLoadingPanelBg, InitialLoadingPanelBgBtm and InitialLoadingPanelBgTopBar directly from it. None of them considers whether another popup still wants the layers, so whichever call comes last decides the result.

The clearest bad sequence is a failed redemption. Suppose the failure popup is announced first, with true, and the redeem popup is then withdrawn, with false. The first call makes the layers visible and starts them towards 0.4. The second starts them towards 0 and sets IsVisible to false on all three. The failure popup is now open over an undimmed page. In the opposite order the result is correct, but the page should not depend on the order in which a view model raises its changes.

The second problem is in the hide branches themselves. Both build a Task.WhenAll of fades lasting 300 ms, do not await it, and assign IsVisible = false on the following lines. The existing comment in the redeem branch says as much: the assignments run once the animations start, not once they finish. The layers therefore vanish at about the opacity they had, typically 0.4, and the fade runs on elements nobody can see.

ShowPopupBackground has its own variant. With false it hides the layers and does nothing else, so their opacity stays at 0.4 and InitialLoadingPanel stays at opacity 1 and offset 0. If the coupon popup is the next one opened, the fade goes from 0.4 to 0.4 and the slide from 0 to 0, so nothing moves. The redeem path does send the panel back to offset 100 and opacity 0, and I take that as the intended resting state for both popups that raise it.

Awaiting the fades inside each existing hide branch would cure only the invisible fade. It would actually make overlap worse: a hide begun for the redeem popup could complete 300 ms later and switch off layers that the failure popup had asked for in the meantime. The shared decision has to come first, and the delayed hiding has to respect it.

So I remember the last value for each popup in its own field and derive the overlay from all three. The background is wanted when any of the three is open. The panel is wanted when the coupon or the redeem popup is open, because those are the two paths that raise it today; the failure path leaves the panel alone, and that stays true. Each entry method shrinks to recording its argument and asking for the shared elements to be brought up to date.

A plain counter of open popups would be shorter, but it is fragile. It would go wrong if the same value were delivered twice, and I cannot assume that every notification is a real transition. Setting a bool twice is harmless. Reading the three view-model properties again inside the shared method is another option, but the methods already receive the value as an argument, and callers elsewhere in the program pass exactly that. Honouring the argument keeps the contract simple.

Those callers also settle the signatures. RedeemCouponPopup, ShowFailPopup and ShowPopupBackground are each called with one view-model flag and no result is used, so all three keep their names, their bool parameter and their void return. RedeemCouponFailPopup, which ShowFailPopup forwards to, keeps its shape as well.

The delayed hide needs protection against stale completions. If a popup closes and another opens 100 ms later, the first fade must not finish its work by hiding the layers. I number each background update, keep the number locally, and after the await compare it with the latest one. Only the most recent update may set IsVisible to false. Checking only whether any popup is open would miss close, open, close in quick succession: the continuation of the first close could run after the second close and cut that fade short. FadeTo also reports whether it was cancelled, but the number states the rule directly and does not rely on how an interrupted animation reports itself.

Take the failing sequence again with the new lines. Failure true records that popup, makes the layers visible and fades them to 0.4. Redeem false records that the redeem popup is closed, but the failure popup is still open, so the layers keep IsVisible true and head for 0.4 again. The panel, if the coupon popup is closed, slides to 100 and fades to 0. When the failure popup later closes, the fades run to 0 over 300 ms, and only then do the layers become invisible.

Now a swap: redeem false followed at once by failure true. Under the present lines the layers are hidden and shown again. Under the new lines they stay visible, the fade towards 0 is replaced by one towards 0.4 almost immediately, and the older update finds that its number is out of date and leaves the layers alone. The reader of the page should see steady dimming.

There are two consequences to accept. The layers now remain in the layout for up to about 300 ms after the last popup closes, so if they take taps, which still has to be checked in the markup, a very quick tap behind them could be swallowed. That is the price of a visible fade, and it is short. Also, because the background update awaits, it is an async void method; an exception from an animation call would surface through the synchronization context instead of returning to the caller. The calls are the same ones used today, so I do not expect new failures from them.

The panel needs no such waiting. Nothing is switched off after its slide, so its tasks can stay unawaited as they are now, and a later slide or fade on the same element simply takes over from wherever the earlier one got to. The existing timings remain: 100 ms for the fade-in, 300 ms for the slides and the fade-out. The comments that describe the redeem path as the only one sending the panel back have to be corrected.

Tests should pin down the combined states instead of individual calls: failure true then redeem false leaves the layers visible at 0.4; closing the last popup leaves them visible during the fade and invisible after it; close, open and close again hides them only once the last fade has run; redeem false while the coupon popup is open keeps the panel at offset 0; and closing the coupon popup alone returns it to offset 100 and opacity 0. These probably need a test ticker for the animations, since the interesting moments lie between the start and the end of a fade.

@@ -2,8 +2,10 @@
  * Drives the coupon details page's overlay animations from view-model flags. Once the view model
  * is set, three watchers pass changes of IsRedeemCouponPopupVisible, RedeemCouponFailPopupVisible
  * and IsCouponPopupVisible to methods that show or hide three dimming background layers. Two of
- * those paths also slide and fade InitialLoadingPanel. Every path works on the same background
- * elements and uses the shared 300 ms transition speed.
+ * those paths also slide and fade InitialLoadingPanel. The popups share these elements, so the
+ * page remembers which popups are open: the layers stay until the last popup closes, and the
+ * panel stays until neither the coupon nor the redeem popup is open. Slides and background fades
+ * use the shared 300 ms transition speed.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,7 +30,7 @@
             {
                 InitializeComponent();
                 // Starts the panel 100 units below its resting place; the show animations slide it
-                // up to 0, and the redeem hide path sends it back to 100.
+                // up to 0, and it returns to 100 once neither the coupon nor the redeem popup is open.
                 InitialLoadingPanel.TranslationY = 100;
                 barcodeEncoding.Height = barcodeEncoding.Width = 200;
             }
@@ -43,6 +45,18 @@
         /// fade-in uses a fixed 100 ms instead.
         /// </summary>
         private readonly uint _transitionSpeed = 300;
+
+        // The last state received for each popup. The background layers and the panel are shared,
+        // so what they should do follows from all of these together, not from a single change.
+        private bool _isCouponPopupOpen;
+        private bool _isRedeemPopupOpen;
+        private bool _isFailPopupOpen;
+
+        /// <summary>
+        /// Number of the latest background update. A fade-out that finishes after a newer update
+        /// has started must not hide the layers.
+        /// </summary>
+        private int _backgroundRequest;
 
         protected override void OnViewModelSet()
         {
@@ -70,22 +84,12 @@
 
         private void ShowPopupBackground(bool isVisible)
         {
-            InitialLoadingPanelBg.IsVisible = isVisible;
-            InitialLoadingPanelBgBtm.IsVisible = isVisible;
-            InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+            _isCouponPopupOpen = isVisible;
             
-            // Only the show case animates; for false the three layers are simply hidden above,
-            // with no fade and no panel movement.
-            if (isVisible)
-            {
-                // For example, the layers fade to 0.4 opacity over 300 ms, while the panel reaches
-                // full opacity after 100 ms and keeps sliding from 100 to 0 until 300 ms.
-                InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut);
-                InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut);
-            }
+            // For example, on opening the layers fade to 0.4 opacity over 300 ms, while the panel
+            // reaches full opacity after 100 ms and keeps sliding from 100 to 0 until 300 ms.
+            UpdateBackground();
+            UpdatePanel();
         }
 
         /// <summary>
@@ -98,56 +102,75 @@
 
         private void RedeemCouponPopup(bool isVisible)
         {
+            _isRedeemPopupOpen = isVisible;
+            UpdateBackground();
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Raises InitialLoadingPanel while the coupon or the redeem popup is open and lowers it
+        /// once both are closed.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            if (_isCouponPopupOpen || _isRedeemPopupOpen)
+            {
+                // The combined task is not awaited, so the method returns while the animations are
+                // still running.
+                Task.WhenAll(InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
+                    InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
+            }
+            else
+            {
+                // This task is not awaited either; nothing has to happen after the panel is down.
+                Task.WhenAll(
+                    InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+                    InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut));
+            }
+        }
+
+        /// <summary>
+        /// Unlike RedeemCouponPopup, this updates only the three background layers and
+        /// leaves InitialLoadingPanel's position and opacity unchanged.
+        /// </summary>
+        private void RedeemCouponFailPopup(bool isVisible)
+        {
+            _isFailPopupOpen = isVisible;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Dims the page while any popup is open. Once the last one closes, the layers fade out
+        /// and are hidden only after the fade has finished.
+        /// </summary>
+        private async void UpdateBackground()
+        {
+            var isVisible = _isCouponPopupOpen || _isRedeemPopupOpen || _isFailPopupOpen;
+            var request = ++_backgroundRequest;
+
             if (isVisible)
             {
                 InitialLoadingPanelBg.IsVisible = isVisible;
                 InitialLoadingPanelBgBtm.IsVisible = isVisible;
                 InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-                // The combined task is not awaited, so the method returns while the animations are
-                // still running.
-                Task.WhenAll(InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
-                    InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
-            }
-            else
-            {
-                // This task is not awaited either, so the IsVisible assignments below run as soon
-                // as the fades and the slide start, not after they finish.
-                Task.WhenAll(
-                    InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
-                    InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut));
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-            }
-        }
-
-        /// <summary>
-        /// Unlike RedeemCouponPopup, this dims and restores only the three background layers and
-        /// leaves InitialLoadingPanel's position and opacity unchanged.
-        /// </summary>
-        private void RedeemCouponFailPopup(bool isVisible)
-        {
-            if (isVisible)
-            {
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-                Task.WhenAll(InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
+                await Task.WhenAll(InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
                     InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
                     InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut));
             }
             else
             {
-                Task.WhenAll(
+                await Task.WhenAll(
                     InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut));
+
+                // A popup may have opened or closed during the fade; the newer update then decides
+                // what happens to the layers.
+                if (request != _backgroundRequest)
+                {
+                    return;
+                }
+
                 InitialLoadingPanelBgBtm.IsVisible = isVisible;
                 InitialLoadingPanelBg.IsVisible = isVisible;
                 InitialLoadingPanelBgTopBar.IsVisible = isVisible;
